When the row and column tiers pick an index above the stored limit, the calculator still looks up and stores the option for that over-limit index. The only sign of trouble is a log entry, and the method returns normally. Some callers sizing tube bundles or header tubes would rather get the last valid option than a value from past the end of the table. Please add an opt-in way to cap the index at the stored limit before the lookup. The over-limit case should still be logged. Existing calls must behave exactly as they do now.

Today `TryCalculate(int mode, ref string errorMessage)` builds a row index and a column index from `DesignParameters` and keeps the larger one through `Math.Max(row, column)`. If the mode matches neither branch, it keeps the default from `IntAt(63628)` instead. It then writes the option found for that index into `DesignParameters.StoredResult`. Only after that lookup does it compare `tableValue` with `IntAt(64304)`. When the index is larger it calls `SingletonHolder069.Log` and carries on. So an over-limit index always drives the lookup, and the stored result is whatever `FindValueByNameAndId` returns for an id past the limit. The existing comment says this outright: the index "is only logged".

This happens because the limit check sits after the lookup and can only report. It cannot affect what gets stored. A caller that wants the last valid option has no way to ask for it. By the time `TryCalculate` returns, `StoredResult` has already been overwritten.

I will add a trailing optional parameter, `bool clampToLimit = false`. The two callers I know of, in the tube bundle and header tube paths, pass only the mode and a `ref` message. They keep compiling and keep today's behaviour. The other `TryCalculate` overload takes `ref welveVia.Variables` as its first parameter, so overload resolution does not change. A second method name would duplicate the whole tier logic or force a refactor. An optional flag keeps the work in one place.

The code itself points to two other options: clamp every time, or raise an error. Clamping every time would change what existing callers store, and nobody has asked for that. Throwing would fall into the catch block and turn into an `errorMessage` plus the stored failure result. That would break the rule that the method returns normally. So the cap is opt-in and leaves the return path alone.

Inside the method I read `IntAt(64304)` once, before the lookup, into `indexLimit`, and record `aboveLimit = tableValue > indexLimit`. If both `aboveLimit` and `clampToLimit` hold, `tableValue` becomes `indexLimit`. The lookup then runs on that value. The log call now tests `aboveLimit` rather than comparing again, so the over-limit case is still logged after the lookup whether or not it was clamped. Without that, a clamped index would quietly skip the log. The log arguments and their order stay the same. The only ordering change is that the limit is read before the lookup instead of after it. A failure in that read lands in the same catch block either way.

Some examples, with an assumed stored limit of 6. In the first mode, row 3 and column 8 give a `tableValue` of 8. Now, and with the flag left false, the lookup uses 8, the log fires, and the method returns `IntAt(64308) != 0`. With the flag true, the lookup uses 6, the log still fires, and the return value is the same. With row 3 and column 5 the index is 5, which is not above 6, so both settings look up 5 and nothing is logged. The default index from `IntAt(63628)` for an unmatched mode goes through the same check. If that default were ever above the limit, it would be capped too.

Several comments go stale with this change. The summary has to describe the new parameter. The note on the default index says it "is used as is", which no longer holds when clamping is on. The remark that "the larger index wins" needs a caveat that the winner can still be lowered. The comment above the log, which says the index "is only logged", has to explain both behaviours. Comparisons are exact: `tableValue > indexLimit` is strict, so an index equal to the limit is never clamped and never logged. That matches the existing `tableValue > IntAt(64304)` test.

A test should pin down four things. With the flag false, an over-limit index gives the same `StoredResult` and the same single log call as now. With the flag true, the lookup receives exactly the limit value and the log still fires once. An index equal to the limit is neither clamped nor logged. The return value does not depend on the flag. The existing callers in the tube sizing paths probably do not need to change until someone decides they want the capped behaviour.

@@ -7,9 +7,11 @@
         /// Picks a row index and a column index from DesignParameters, then looks up a stored
         /// option value with the larger of the two. The bool result and all thresholds come from
         /// embedded data. Exceptions are caught, and their text is returned through errorMessage
-        /// instead of being thrown.
+        /// instead of being thrown. When clampToLimit is set, an index above the stored limit is
+        /// lowered to that limit before the lookup, so the lookup never uses an index above it.
+        /// Without it the chosen index is used unchanged, and the over-limit case is only logged.
         /// </summary>
-        internal static bool TryCalculate(int mode, ref string errorMessage)
+        internal static bool TryCalculate(int mode, ref string errorMessage, bool clampToLimit = false)
         {
             try
             {
@@ -19,7 +21,8 @@
                 double roundedValue = Math.Round(DesignParameters.BaseValue - RealAt(63608) * TubeWallReader.Evaluate(DesignParameters.ScaleValue), IntAt(63616));
                 int row;
                 int column;
-                // This default index is used as is when mode matches neither branch below.
+                // This default index is used when mode matches neither branch below. It goes
+                // through the same limit check as a computed index, so it may also be clamped.
                 int tableValue = IntAt(63628);
                 if (mode == IntAt(63632))
                 {
@@ -69,7 +72,8 @@
                         column = IntAt(64024);
 
                     // The larger index wins. For example, row 3 and column 5 give 5, so the more
-                    // demanding of the two parameters drives the lookup.
+                    // demanding of the two parameters drives the lookup. With clampToLimit set,
+                    // the winner may still be lowered to the stored limit before the lookup.
                     tableValue = Math.Max(row, column);
                 }
                 else if (mode == IntAt(64028))
@@ -110,12 +114,21 @@
 
                     tableValue = Math.Max(row, column);
                 }
+                // The limit is read before the lookup so that an over-limit index can be lowered
+                // first when the caller asks for it. Without clampToLimit the index is left alone.
+                int indexLimit = IntAt(64304);
+                bool aboveLimit = tableValue > indexLimit;
+                if (aboveLimit && clampToLimit)
+                {
+                    tableValue = indexLimit;
+                }
                 // Looks up by a name from the string table plus the chosen index. StoredResult is
                 // overwritten even when the default index is used.
                 DesignParameters.StoredResult = welveVia.XML_T_OPTIONS.GetInstance().FindValueByNameAndId(StringTable.ReadInternedString(5382), tableValue);
-                // An index above the stored limit is only logged. The looked-up result stays in
-                // StoredResult, and the method returns normally.
-                if (tableValue > IntAt(64304))
+                // An index above the stored limit is logged in both cases, after the lookup.
+                // Without clampToLimit the looked-up result is for the over-limit index; with it,
+                // the result is for the limit itself. Either way the method returns normally.
+                if (aboveLimit)
                 {
                     SingletonHolder069.Log(DesignParameters.LogKey, StringTable.ReadInternedString(2789), StringTable.ReadInternedString(2789));
                 }
